The step list always shows the newest 150 steps across every bench. Anyone who needs one bench, work, operator or date range, or anything older, cannot get it, and the data cannot be taken elsewhere to add up working time. Let the list be narrowed by those criteria and by steps still open, and offer the same selection as a downloadable spreadsheet-friendly file with minutes per step, defaulting to the last 31 days unless a start date or work is given. Unreadable criteria should be refused. When a crew takes over, the ended and new steps should meet at one moment. Without criteria the page stays as it is.

StepList takes no input at all. It reads processing_step with its work, contract, team and bench, drops steps whose work is archived, orders by start time and then by work number, both descending, and takes 150. That is a reasonable glance at what is happening now, but it is the only view this action gives. On a busy site 150 steps may cover only a few days, and one bench's steps are scattered among everyone else's.

The data for a working time record is already there. Each step has a start time, an optional end time, a night shift flag, an operator through its team and a bench through its work. What is missing is a way to ask for a part of it and a way to carry that part off. So I want two things on top of one query: the existing page with criteria, and a file with the same criteria.

The obvious route is to give StepList optional parameters. I avoid it because a T4MVC class derives from this controller and presumably overrides its virtual actions with matching signatures, so a changed signature would break it until it is regenerated. Instead the action stays parameterless and fills a small StepListFilter from the request with TryUpdateModel. The criteria then work from the query string as bench_id, work_id, user_id, from_date, to_date and open_only, and both actions read them identically.

With nothing in the query string every property of the filter stays null, so StepListQuery adds no condition beyond the archived one and keeps the same two orderings. Take still gets 150, now through StepListMaxRows. A plain request therefore yields the same steps in the same order as today.

A value that cannot be read is a different matter. If somebody sends bench_id=abc, the present action ignores it, since it ignores everything. Once criteria mean something, falling back silently to all benches would give a list that looks filtered and is not. Both actions therefore answer with status 400 when binding fails. An empty value such as bench_id= binds to null and simply means no criterion, which is what a form with a blank field sends.

The dates need an exact reading. from_date is compared with start_time >= the start of that day, and to_date with start_time < the start of the following day, so both named days are included in full. Take from_date=2024-03-04&to_date=2024-03-04. Today that request returns the newest 150 steps whatever their date. With the new query a step started at 23:50 on 4 March is in, and one started at 00:00 on 5 March is out. Selection goes by the start, so a night step that runs past midnight belongs to the day it began.

For the operator I filter on the team's user_id_operator and not on the step's own column. The list already reaches the person through processing_team_c.wr_user1, and that relation is probably the operator of the team. Filtering on the same side keeps the criterion and the name in step, though the relation is worth confirming against the entity model. The open_only criterion picks steps without an end time, which is how a forgotten step can be found before it spoils a total.

StepListExport runs the same query without the cap of 150, because a truncated file would give wrong sums with no sign of it. That leaves the question of a request with no criteria, which would read the whole table. When neither from_date nor work_id is given, the export starts 30 days before to_date, or before today, so it covers 31 days: a last day of 2024-03-31 gives a start of 2024-03-01. A single work is naturally bounded, so asking for one work gets all its steps however old they are.

The file is plain CSV and not a workbook, since that needs nothing but the standard library. The separator is a semicolon, and the bytes start with the UTF-8 preamble, so that spreadsheet programs recognise the encoding of names with accents. The header uses fixed column names and not translated labels, because anyone who processes the file wants the same headings whatever the language. Times are written as yyyy-MM-dd HH:mm:ss with the invariant culture for the same reason.

Duration is given in whole minutes, which avoids the question of decimal commas. A step from 07:00:00 to 15:30:00 gives 510. A step still running has an empty end and empty minutes; counting up to the moment of download would make the same step differ between two files. I leave a negative result as it is: if the local clock is set back during a short step, a visible odd value is more honest than a zero that hides it.

Free text goes into the file, so fields need quoting. A bench called Saw; small would otherwise shift every later column by one. StepListCsvField quotes a value that contains the separator, a quote or a line break and doubles inner quotes, so that name comes out as "Saw; small" in quotes, while Saw 2 is written bare.

The last piece is where the times come from. SetTeam calls EndPreviousSteps and then builds the new step with a second reading of Global.NowLocal, and EndPreviousSteps reads the clock again for every step in its loop. The differences are tiny, but they can straddle a second, so a handover may be written as 09:59:59 for the end and 10:00:00 for the start. With one reading taken in SetTeam and handed on, both sides carry the same moment, and whoever checks the file can match the end of one step to the start of the next by equality.

I keep the team_id parameter of EndPreviousSteps and add the moment as an optional last argument, falling back to the clock when it is absent. The class is partial, so another part may call the method with three arguments, and that call keeps compiling and behaving as before. The work controller also adjusts a step's end time through AdjustStepEndTime. That is a deliberate correction after the fact, so a corrected step may no longer meet its neighbour, and the export simply reports what is stored.

A test should pin the plain page first: same 150 newest steps, same order. Then each criterion alone, both edges of the date range, a refused bad value and an accepted blank one. For the export it should check the 31-day start, that a work older than that is still complete, that more than 150 matching rows all arrive, an open step with empty minutes, and a name with a semicolon or a quote. For the handover, two open steps on one work should end at exactly the start time of the step that replaces them. Links to the download from the page belong to the view and can follow; the address works without them.

@@ -2,8 +2,10 @@
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using telvorio.Classes;
@@ -16,6 +18,25 @@
     public partial class TabletProcessingController : DbController {
         [GeneratedCode("T4MVC", "2.0")]
         public const string NameConst = "TabletProcessing";
+
+        private const int StepListMaxRows = 150;
+        private const int StepListExportDays = 31;
+        private const string StepListCsvSeparator = ";";
+
+        /// <summary>
+        /// Criteria of the step list and its export, read from the query string. A missing value does not filter.
+        /// </summary>
+        public class StepListFilter {
+            public int? bench_id { get; set; }
+            public int? work_id { get; set; }
+            public int? user_id { get; set; }
+
+            // Both days are included, a step belongs to the day it started
+            public DateTime? from_date { get; set; }
+            public DateTime? to_date { get; set; }
+
+            public bool? open_only { get; set; }
+        }
 
         public virtual ActionResult Index() {
             return RedirectToAction("BenchesList");
@@ -94,11 +115,14 @@
 
         [QuabeRio.PageLayout(QuabeRio.PageLayoutType.HTML5)]
         public virtual ActionResult StepList() {
+            var filter = new StepListFilter();
+            if (!TryUpdateModel(filter)) {
+                return new HttpStatusCodeResult(400, "Invalid step list filter");
+            }
+
             var items = new List<StepListLink>();
 
-            var steps = Db.processing_step.Include(m => m.processing_work.contract).Include(m => m.processing_team_c.wr_user1).Include(m => m.processing_work.processing_bench)
-                .Where(m => !m.processing_work.archived)
-                .OrderByDescending(m => m.start_time).ThenByDescending(m => m.processing_work.number).Take(150).ToList();
+            var steps = StepListQuery(filter).Take(StepListMaxRows).ToList();
 
             foreach (var step in steps) {
                 items.Add(new StepListLink {
@@ -118,6 +142,82 @@
             return View(items);
         }
 
+        /// <summary>
+        /// The step list as a CSV file, with the same criteria but without the row limit.
+        /// Covers the last StepListExportDays days when neither a start date nor a work is given.
+        /// </summary>
+        public virtual ActionResult StepListExport() {
+            var filter = new StepListFilter();
+            if (!TryUpdateModel(filter)) {
+                return new HttpStatusCodeResult(400, "Invalid step list filter");
+            }
+
+            if (filter.from_date == null && filter.work_id == null) {
+                var last_day = (filter.to_date ?? Global.NowLocal).Date;
+                filter.from_date = last_day.AddDays(1 - StepListExportDays);
+            }
+
+            var csv = new StringBuilder();
+            AppendStepListCsvLine(csv, "step_id", "start_time", "end_time", "minutes", "night_shift", "work_number", "bench_name", "user_name");
+
+            foreach (var step in StepListQuery(filter).ToList()) {
+                AppendStepListCsvLine(csv,
+                    step.id,
+                    step.start_time,
+                    step.end_time,
+                    StepListMinutes(step),
+                    step.night_shift ? 1 : 0,
+                    step.processing_work.number_full,
+                    step.processing_work.processing_bench.name,
+                    step.processing_team_c.wr_user1.fullname);
+            }
+
+            // Spreadsheet programs need the preamble to recognise UTF-8
+            var content = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+            var file_name = "steps_" + Global.NowLocal.ToString("yyyyMMdd_HHmm", CultureInfo.InvariantCulture) + ".csv";
+
+            return File(content, "text/csv", file_name);
+        }
+
+        private IQueryable<processing_step> StepListQuery(StepListFilter filter) {
+            var steps = Db.processing_step
+                .Include(m => m.processing_work.contract)
+                .Include(m => m.processing_team_c.wr_user1)
+                .Include(m => m.processing_work.processing_bench)
+                .Where(m => !m.processing_work.archived);
+
+            if (filter.bench_id.HasValue) {
+                int bench_id = filter.bench_id.Value;
+                steps = steps.Where(m => m.processing_work.processing_bench_id == bench_id);
+            }
+
+            if (filter.work_id.HasValue) {
+                int work_id = filter.work_id.Value;
+                steps = steps.Where(m => m.processing_work_id == work_id);
+            }
+
+            if (filter.user_id.HasValue) {
+                int user_id = filter.user_id.Value;
+                steps = steps.Where(m => m.processing_team_c.user_id_operator == user_id);
+            }
+
+            if (filter.from_date.HasValue) {
+                DateTime from_time = filter.from_date.Value.Date;
+                steps = steps.Where(m => m.start_time >= from_time);
+            }
+
+            if (filter.to_date.HasValue) {
+                DateTime before_time = filter.to_date.Value.Date.AddDays(1);
+                steps = steps.Where(m => m.start_time < before_time);
+            }
+
+            if (filter.open_only == true) {
+                steps = steps.Where(m => m.end_time == null);
+            }
+
+            return steps.OrderByDescending(m => m.start_time).ThenByDescending(m => m.processing_work.number);
+        }
+
         public virtual ActionResult WorkersList(int id, int? step_id, int? sample_team_id) {
             var work = Db.processing_work.Single(m => m.id == id);
 
@@ -172,6 +272,36 @@
             return Redirect(Url.Action(MVC.TabletProcessing.WorkersList(step.processing_work_id, null, null)));
         }
 
+        /// <summary>
+        /// Whole minutes between start and end, null while the step is still open.
+        /// </summary>
+        private static int? StepListMinutes(processing_step step) {
+            if (step.end_time == null) {
+                return null;
+            }
+
+            return (int)Math.Round((step.end_time.Value - step.start_time).TotalMinutes);
+        }
+
+        private static void AppendStepListCsvLine(StringBuilder csv, params object[] values) {
+            csv.Append(string.Join(StepListCsvSeparator, values.Select(m => StepListCsvField(m)))).Append("\r\n");
+        }
+
+        private static string StepListCsvField(object value) {
+            string text;
+            if (value is DateTime) {
+                text = ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            } else {
+                text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+            }
+
+            if (text.IndexOfAny((StepListCsvSeparator + "\"\r\n").ToCharArray()) < 0) {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         private static string WorkersListSet(EntitiesB db, int id, int? step_id, int? operator_id, string team_string, int? fixed_team_id) {
             AssertWorkIsNotFinished(db, id);
 
@@ -212,10 +342,12 @@
             if (step != null) {
                 step.processing_team_c = team;
             } else {
-                EndPreviousSteps(db, work_id, team.id);
+                // The ended steps and the new one share one moment, so that their times meet exactly
+                var now = Global.NowLocal;
+                EndPreviousSteps(db, work_id, team.id, now);
 
                 step = new processing_step {
-                    start_time = Global.NowLocal,
+                    start_time = now,
                     processing_team_c = team,
                     processing_work_id = work_id,
                 };
@@ -227,14 +359,15 @@
             return step;
         }
 
-        private static void EndPreviousSteps(EntitiesB db, int work_id, int team_id) {
+        private static void EndPreviousSteps(EntitiesB db, int work_id, int team_id, DateTime? end_time = null) {
             var steps = db.processing_step
                 .Where(m =>
                     m.processing_work_id == work_id &&
                     m.end_time == null).ToList();
 
+            var ended = end_time ?? Global.NowLocal;
             foreach (var step in steps)
-                step.end_time = Global.NowLocal;
+                step.end_time = ended;
         }
 
 
